When a view's animation cannot start, because its transition state was never set or its game object is inactive, the completion callback is lost. `Hide` then never finishes, and the error does not say which view or animation failed. Such a failure should log an error naming the view, the animation and the cause, and the callback should still run, immediately, so that callers are not left waiting.

`TriggerAnimation` passes everything to `StartCoroutine` and assumes that the coroutine will run to its end. The callback travels with the coroutine, so if the coroutine never gets going, nobody calls it. `Hide` depends on this most, because it passes `() => OnHide(callback)`, and its comment says that the view is deactivated only from there. A failed start therefore leaves the view on screen and the caller of `Hide` without an answer.

Two conditions cause this. The comment on `uiTransitionState` admits that the coroutine uses the property without a null check, so an unset value ends in a bare `NullReferenceException` inside the coroutine. That state is easy to reach, since the program adds `ManagedView` to prefabs with `AddComponent`, and the transition state then has to be assigned separately. The other condition is an inactive game object, on which Unity refuses to start a coroutine. It logs its own error, which knows nothing about the trigger or the pending callback.

I check both conditions in `TriggerAnimation`, before `StartCoroutine`. Guarding each use inside the coroutine would not help with the inactive object, because the coroutine body never runs there. Throwing an `InvalidOperationException` would give a clear message, but `Hide` would still leave the view up and its caller would get an exception instead of a completion. Logging an error and then running the callback keeps the mistake visible and lets the hide finish. The check tests `activeInHierarchy` rather than `activeSelf`, because an inactive parent blocks a coroutine just as well.

Take `TriggerAnimation("Hide", false, callback)` on a view named Shop whose `uiTransitionState` is null. At present the coroutine fails on the null reference and `callback` never runs. With the check, the log reads "Cannot play the 'Hide' animation of view 'Shop' because uiTransitionState has not been set." and `callback` runs before the method returns. If the state is set but the object is inactive, the reason becomes "its game object is inactive" and the callback runs in the same way. With the state set and the object active, the same `StartCoroutine` call is made with the same arguments.

The callback may be null, as it is by default, so the failure path has to test it before the call. In these failure cases completion becomes synchronous, so a caller of `Hide` can get its callback before `Hide` returns. The comments on `uiTransitionState` and in `Hide` have to change too, because both describe the old behaviour. A test should cover each failure condition with a callback and expect one logged error and exactly one callback call. It should also call with a null callback, and confirm that a startable view does not run its callback synchronously.

@@ -26,8 +26,8 @@
         private bool _inTransition;
 
         /// <summary>
-        /// This must be set before Show, Hide or TriggerAnimation runs, because the coroutine uses
-        /// it without a null check.
+        /// This must be set before Show, Hide or TriggerAnimation runs. Without it no animation
+        /// plays: TriggerAnimation logs an error and runs its callback at once.
         /// </summary>
         public IUITransitionState uiTransitionState { private get; set; }
 
@@ -71,8 +71,8 @@
         {
             if (animator != null)
             {
-                // The view is deactivated only from the coroutine's callback, after the clip has
-                // played.
+                // The view is deactivated only from the animation's callback, after the clip has
+                // played, or at once when the animation cannot start.
                 TriggerAnimation("Hide", false, () => OnHide(callback));
             }
             else
@@ -123,7 +123,35 @@
 
         public void TriggerAnimation(string animationTrigger, bool delayStart = false, Action callback = null)
         {
+            var startError = GetAnimationStartError();
+            if (startError != null)
+            {
+                Debug.LogError(string.Format("Cannot play the '{0}' animation of view '{1}' because {2}.",
+                    animationTrigger, name, startError), this);
+
+                // The coroutine will not run, so the callback has to be called from here.
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
             StartCoroutine(TriggerAnimationCoroutine(animationTrigger, callback, delayStart));
+        }
+
+        /// <summary>
+        /// Returns the reason why the animation coroutine cannot run now, or null if it can.
+        /// </summary>
+        private string GetAnimationStartError()
+        {
+            if (uiTransitionState == null)
+            {
+                return "uiTransitionState has not been set";
+            }
+
+            // Unity refuses to start coroutines on inactive objects.
+            return gameObject.activeInHierarchy ? null : "its game object is inactive";
         }
         
         private IEnumerator TriggerAnimationCoroutine(string animationTrigger, Action callback = null, bool delayStart = false)
